The base panel for action editors can ask for a size that makes no sense. When the panel is wider than the room it is offered, GetDesiredSize returns a negative width and hands that width on to its last child. When its left offset exceeds its client width, it asks for more width than was offered. A last child lying above the top edge can likewise give a negative height, or one that stops short of the nested container holding it. The reported width should stay between zero and the offer, and the height should never be negative or cut off that container's start. Ordinary layouts must keep their current sizes.

GetDesiredSize starts by reducing the offered width by ClientSize.Width - Left, and the result goes three ways: into the size of an empty panel, into the call on a nested layout element, and into the final size. Nothing checks its range. The arithmetic is fine while the offer is larger than the space between Left and the client width, which is the situation the example in the comment describes: 300 offered, 250 client width and a Left of 10 give 60.

The trouble starts once the offer shrinks below that. With 200 offered and the same panel, the present line computes 200 - 240 and gets -40. An empty panel then returns a width of -40, and a panel with a layout element at the bottom passes -40 down as the available width. If that element is another container of this kind, it subtracts again from a number that is already negative. A negative width is not something a layout can honour, so the sensible answer is zero: there is no room left.

The subtraction can also go wrong in the other direction. If Left is greater than ClientSize.Width, the bracket is negative and subtracting it widens the offer. A client width of 100 and a Left of 150 with 300 offered give 350, so the panel asks for more than it was told it could have. I want the amount taken away to be at least zero, which makes this case return 300. That also removes an overflow for a very large offer, because a non-negative amount is then always subtracted from a positive one.

The height has a similar gap. It is the accumulated top of the deepest last control plus a height, either the one a layout element reports or the control's own Height. Top is a signed coordinate, and a child can sit above its parent's edge, most likely when a panel is scrolled. A direct last child at Top -30 with a Height of 20 gives -10 today. I want zero there.

Clamping only the final sum at zero would not be enough for nested containers. Take a last child that is a container at Top 40, whose own last child has Top -60 and Height 20. The loop brings top to -20 and the sum is 0, so the panel asks for no height although the nested container only begins at 40. Everything above that container would be cut off. So while descending I remember the offset at which each container starts, taking the larger of the remembered value and the current top, and use that as the lower bound. The same example then yields 40.

I considered clamping each Top to zero as it is added, which looks simpler, but it changes results that are reasonable now. A direct child at Top -10 with Height 30 really does end at 20, and the present code says 20; clamping its Top would turn that into 30. Keeping the signed sum and bounding only the outcome leaves that case at 20. I also considered taking the lowest edge over all children instead of following BottomControl, but that alters which control decides the height for every panel, which is a different question.

A layout element may itself report a negative height. SizeEditor, StyleBorderEditor and TableLayoutContainer derive from this panel and override GetDesiredSize, so their answers do not necessarily pass through the new bounds. Treating a negative reported height as zero inside the height calculation means an element at 40 that reports -5 leaves the panel at 40 and not 35. Whether those overrides call the base method still has to be checked; if they do, they simply receive a width within the offer.

One consequence deserves care: a nested element that used to be given a negative available width is now given 0. An element that reads zero as unlimited would respond differently, so the overrides are worth a look for that. I still prefer zero, because it is the truthful value when nothing is left, and a negative number has no better meaning for the receiver.

I put the two calculations in small private helpers ahead of the layout region, so the bounds sit beside the reasons for them and both return paths share one height rule. The signature of GetDesiredSize stays as it is, and the helpers being private keeps them out of the way of derived editors. The comments that describe the method's result should state the bounds as well, since they are now something a caller can rely on.

A test should pin the ordinary values first: a width of 60 for the commented example, and a height of 75 for a container at 40 holding a 20 high plain control at 15. After those come the offer of 200 giving width 0, the client width of 100 with Left 150 giving 300, a negative offer giving 0, the direct child at -30 giving height 0, and the nested child at -60 giving 40. The child at -10 with Height 30 should stay at 20, which guards against clamping too eagerly.

@@ -3,7 +3,8 @@
  * message provider it looks up, and it can attach a vertical stack layout manager that is disposed
  * together with the panel. ControlRendering is created lazily from the same provider. TopControl
  * and BottomControl expose the first and last child. GetDesiredSize uses BottomControl, and the
- * last child of any nested container below it, to work out how tall the panel needs to be.
+ * last child of any nested container below it, to work out how tall the panel needs to be. The
+ * width it reports stays between zero and the offered width, and the height is never negative.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out how much of the offered width is left for the panel.
+		/// </summary>
+		/// <param name="availableWidth">The width that is offered to the panel.</param>
+		/// <returns>A width between zero and the offered width.</returns>
+		private int GetRemainingWidth(int availableWidth)
+		{
+			if (availableWidth <= 0)
+				return 0;
+
+			// Left can exceed the client width; the difference is then negative and must not
+			// widen the offer.
+			int occupiedWidth = Math.Max(0, ClientSize.Width - Left);
+			return Math.Max(0, availableWidth - occupiedWidth);
+		}
+
+		/// <summary>
+		/// Works out the height that is needed to show the last control.
+		/// </summary>
+		/// <param name="minimumHeight">The offset at which the innermost nested container starts.</param>
+		/// <param name="top">The offset of the last control; negative when it lies above the panel.</param>
+		/// <param name="height">The height of the last control.</param>
+		/// <returns>The bottom edge of the last control, but not less than the minimum.</returns>
+		private static int GetRequiredHeight(int minimumHeight, int top, int height)
+		{
+			// A layout element may report a negative height; it counts as an empty one.
+			return Math.Max(minimumHeight, top + Math.Max(0, height));
+		}
+
 		#region Implementation of ILayoutElement
 
 		/// <summary>
@@ -158,23 +188,30 @@
 		/// Get the desired size of element.
 		/// </summary>
 		/// <param name="availableSize">The available size that element can give to child.</param>
-		/// <returns>The size that element want to be.</returns>
+		/// <returns>
+		/// The size that element want to be. The width is between zero and the available width, and
+		/// the height is never negative.
+		/// </returns>
 		public virtual System.Drawing.Size GetDesiredSize(System.Drawing.Size availableSize)
 		{
 			// Example: an available width of 300, a client width of 250 and a Left of 10 give 300
-			// - (250 - 10) = 60.
-			availableSize.Width = availableSize.Width - (ClientSize.Width - Left);
+			// - (250 - 10) = 60. An available width of 200 leaves no room and gives 0.
+			availableSize.Width = GetRemainingWidth(availableSize.Width);
 
 			// An empty panel asks for no height.
 			Control bottomControl = BottomControl;
 			if (bottomControl == null)
 				return new System.Drawing.Size(availableSize.Width, 0);
 			var top = bottomControl.Top;
+			var minimumHeight = 0;
 			// Descends through nested containers, adding each child's Top so that top becomes the
 			// offset of the deepest last control; a child at Top 40 whose last child sits at Top
 			// 15 gives 55.
 			while (bottomControl is ILayoutContainer && ((ILayoutContainer)bottomControl).BottomControl != null)
 			{
+				// A nested child can lie above its container, but the panel still has to reach
+				// the place where that container starts.
+				minimumHeight = Math.Max(minimumHeight, top);
 				bottomControl = ((ILayoutContainer)bottomControl).BottomControl;
 				top += bottomControl.Top;
 			}
@@ -184,10 +221,12 @@
 			if (bottomControl is ILayoutElement)
 			{
 				var size = ((ILayoutElement)bottomControl).GetDesiredSize(availableSize);
-				return new System.Drawing.Size(availableSize.Width, top + size.Height);
-			}
-
-			return new System.Drawing.Size(availableSize.Width, top + bottomControl.Height);
+				return new System.Drawing.Size(availableSize.Width,
+					GetRequiredHeight(minimumHeight, top, size.Height));
+			}
+
+			return new System.Drawing.Size(availableSize.Width,
+				GetRequiredHeight(minimumHeight, top, bottomControl.Height));
 		}
 		#endregion
 	}
